The stage info window does not tell the player beforehand what will stop them. Costs look the same whether or not they can be paid, and the hard-attempt counter can promise attempts, or call them unlimited, when the limits applied on entry say otherwise. With a full bag, the player must also agree to lose rewards before hearing that food or an item is short. Costs the player can't cover and a used-up counter should stand out in red, the counter should respect every attempt limit, and unlock, food and item problems should come before the bag question.

The window already holds everything it needs to warn the player, but it does not use it. `ConsumeTxt` builds a plain string from the stage's stamina, food and item costs and never looks at what the player has. Only when the entry checks run does the player learn that food or an item is short, through a toast that names the problem and nothing more. The information arrives one step too late, although the cost is on screen from the moment the window opens.

The present text even ends with a closing `[-]` tag that nothing in the string opens. The label therefore probably has NGUI colour tags switched on, and the natural way to mark a cost is to wrap just that cost in a colour. I give each shortage its own opening and closing pair and drop the lone closing tag, which has nothing left to close.

Take a stage that costs 10 stamina and 5 food, and a player who holds 20 stamina and 3 food. Today the label is `10  食物X5[-]`, exactly what a player with plenty of food would read. After the change it is `10  [ff0000]食物X5[-]`, so the food part shows red and the stamina part keeps the label's own colour. With 5 food held, the comparison is met and nothing is coloured, which agrees with the entry check, since that refuses only when food is strictly less than the cost.

Stamina needs some care. The entry path logs stamina but has no refusal for it, and I do not want to add one. `DuplicateMessage` sets `m_DiamondNum` from an error reply and calls `CheckBattle` again, so a stamina shortage is probably settled by the server with an offer to pay diamonds. Blocking on the client would cut that route off. Colouring the number red is still honest, because the player really is short, and the click goes on working as it does now.

The counter has a different fault: it reports only part of the rule. `EntryNumTxt` prints what `m_EntryNum` returns over the free count plus the VIP extra, and it uses `iMaxNum` only to choose between that form and the unlimited text. `BattleClick`, however, treats a positive `iMaxNum` as a second limit, compared with the attempts recorded for the stage. The number on screen can therefore be higher than the number the click will honour.

Suppose the free count is 3, the VIP extra is 2, `iMaxNum` is 4 and four fights have been made. `m_EntryNum` probably gives 1, since it appears to know only the free and VIP count, so the label reads `1/5` while the second limit is already reached. Under the new lines the total becomes 4 and the remainder 0, and the label reads `[ff0000]0[-]/4`. With `iMaxNum` at 8 instead, the cap is above the total of 5, the branch is skipped and the label stays `1/5`.

Two corner cases fall out of the same rule. A negative free count with a positive cap currently prints the free count plus the VIP extra as the total, so -1 and 2 give a meaningless total of 1; with a cap of 5 and no fights the new text is `5/5`. In the other direction, a stage with a free count but no positive cap is labelled unlimited today, although the click still asks `m_EntryNum` first. The unlimited text now appears only when the free count is negative and there is no cap either.

I considered folding the cap into `m_EntryNum` itself, which would make the counter simpler. `BattleClick` calls that method before its second limit, though, and a result of zero there leads to a message that depends on VIP level. A player stopped by the cap could then be told to raise their VIP level, which would not help. Doing the calculation in `EntryNumTxt` leaves the choice of message alone, and a comment at the second limit points to the counter so the two are kept in step.

The third problem is the order of questions. `BattleClick` looks at bag space and, with no free slot, asks for confirmation before `CheckBattle` looks at unlock, food and items. A player with a full bag and too little food agrees to forgo the rewards and is then turned away anyway. I want the hard refusals first and the optional question last, so that the dialog appears only when unlock, food and items are already satisfied.

To get there I take those three checks out of `CheckBattle` into a private method that shows the message and returns whether all of them hold. The order and texts stay as they are: unlock, then food, then the item. `BattleClick` calls it after `m_DiamondNum` has been set to 0, so a refusal at this point still leaves that value cleared, just as a refusal inside `CheckBattle` does today.

`CheckBattle` must keep running the same checks. `PopUpWindow` and `DuplicateMessage` both call it directly without passing through `BattleClick`, and the confirm dialog can stay open while the player's stock changes. On the ordinary path the checks therefore run twice. That costs a few table lookups and a repeated log entry, but no repeated message, because the first failure returns before the second run. Its signature stays public, static and void, so those callers are unaffected.

The labels must not go stale either. `ChangeDifficulty` calls `InfoInit`, so switching difficulty already rebuilds the text, and both labels now go through one small refresh method. I also call it on each battle click, after the in-battle guard, so that a refusal is shown beside colours that match it. Polling in a per-frame update would be fresher, but it would repeat the table lookups constantly for values that probably change rarely while this window is up.

The counter goes on describing difficulty 1 whatever is selected, as it does now. A red zero there therefore does not mean the normal difficulty is closed, and the battle button keeps its behaviour. I would rather leave the button clickable than grey it out, because the click is what explains the reason, and a dead button next to a red number would say less.

A test should pin the text at its boundaries: food equal to the cost gives no colour, and food one below gives red on the food part alone. For the counter, it should cover a cap below, equal to and above the free-plus-VIP total, a negative free count with and without a cap, and more fights than the total, which must read zero. For the click, a full bag with too little food must produce the food message and no dialog, while a full bag with everything met must still ask. It remains to be checked in the scene that the counter label accepts colour tags as the cost label seems to.

@@ -3,7 +3,8 @@
  * ScriptInfo, looked up by the world, stage and difficulty held in DuplicateWorldMap and
  * DuplicateScenario statics. Start runs InfoInit, which sets button visibility, the labels, the
  * difficulty control and the drop display, and wires the battle, strategy and trusteeship buttons.
- * BattleClick checks remaining attempts and bag space. CheckBattle then checks unlock, food, items
+ * Costs the player cannot cover and a used-up attempt count are marked red. BattleClick checks
+ * attempts, unlock, food and items before it asks about bag space. CheckBattle checks unlock, food, items
  * and diamonds before sending the enter-scene packet; StrategyClick sends a look-fighting request
  * instead. bExit is true while the window exists.
  */
@@ -124,11 +125,7 @@
 
         labelEnemyName.text = BytesToString(scenario.cSceneName);
         labelDescription.text = InfoTxt();
-        labelConsume.text = ConsumeTxt();
-
-
-        // The attempt counter always shows difficulty 1, whatever difficulty is selected.
-        labelHardEntryNum.text = EntryNumTxt(1);
+        RefreshRequirements();
         labelStrategy.text = "推荐出阵战斗力：" + scenario.iPowerValue;
 
         StarInit();
@@ -202,8 +199,9 @@
     }
 
     /// <summary>
-    /// Returns "remaining/total", such as "1/5", when iMaxNum is positive, fixed unlimited text
-    /// otherwise, and an empty string when the lookup returns 0 or less.
+    /// Returns "remaining/total", such as "1/5", with both the free-plus-VIP count and iMaxNum
+    /// applied and a remaining 0 marked red. The fixed unlimited text is returned only when neither
+    /// of them sets a limit, and an empty string when the lookup returns 0 or less.
     /// </summary>
     private string EntryNumTxt(int difficulty)
     {
@@ -215,42 +213,81 @@
             ref scenario) <= 0)
             return string.Empty;
 
-        string str = string.Empty;
-
-        int iplus = scenario.iFreeNum + VIPData.GetDuplicateTimeExt();
-
-        if (scenario.iMaxNum > 0)
-        {
-            str = m_EntryNum(difficulty) + "/" + iplus;
-        }
-        else
-        {
-            str = "次数：无限次";
-        }
-
-        return str;
-    }
-    /// <summary>
-    /// Stamina is shown as a bare number, with food and item costs after it, all as magnitudes
-    /// through abs; the text ends with NGUI's [-] tag, which closes a colour.
+        if (scenario.iFreeNum < 0 && scenario.iMaxNum <= 0)
+            return "次数：无限次";
+
+        int total = scenario.iFreeNum + VIPData.GetDuplicateTimeExt();
+        int left = m_EntryNum(difficulty);
+
+        // iMaxNum holds whatever the free count and VIP allow; with a negative free count it is the
+        // only limit.
+        if (scenario.iMaxNum > 0 && (scenario.iFreeNum < 0 || scenario.iMaxNum < total))
+        {
+            SceneInfo m_scene = DuplicateScenario.mSceneInfoEx[DuplicateScenario.sceneSelectID][difficulty].sceneInfo;
+
+            total = scenario.iMaxNum;
+            left = Mathf.Max(total - m_scene.iFightingNum, 0);
+        }
+
+        return RequirementTxt(left.ToString(), left > 0) + "/" + total;
+    }
+    /// <summary>
+    /// Stamina is shown as a bare number, with food and item costs after it; stamina and food are
+    /// magnitudes through abs. Each cost the player cannot cover is marked red on its own.
     /// </summary>
     private string ConsumeTxt()
     {
+        G_FightingScene stage = scenario;
+        CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
+
         string txt = string.Empty;
-        if (scenario.iPphysical != 0)
-            txt += abs(scenario.iPphysical);
-        if (scenario.iFood != 0)
-            txt += "  食物X" + abs(scenario.iFood);
-
-        if (scenario.iGoods != 0)
+
+        // Short stamina is only marked: CheckRequirements does not refuse entry for it.
+        if (stage.iPphysical != 0)
+        {
+            int need = abs(stage.iPphysical);
+            txt += RequirementTxt(need.ToString(), masterInfo.iStamina >= need);
+        }
+
+        if (stage.iFood != 0)
+        {
+            int need = abs(stage.iFood);
+            txt += "  " + RequirementTxt("食物X" + need, masterInfo.iFood >= need);
+        }
+
+        if (stage.iGoods != 0)
         {
             G_ItemBase baseInfo = new G_ItemBase();
 
-            ScriptInfo.GetItemBase(scenario.iGoods, ref baseInfo);
-
-            txt += " " + BytesToString(baseInfo.szName) + "X" + scenario.iCount;
-        }
-        return txt + "[-]";
+            ScriptInfo.GetItemBase(stage.iGoods, ref baseInfo);
+
+            bool enough = MasterItem.GetItemCount(baseInfo.iID) >= stage.iCount;
+            txt += " " + RequirementTxt(BytesToString(baseInfo.szName) + "X" + stage.iCount, enough);
+        }
+        return txt;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when the requirement is met, and otherwise wrapped in NGUI colour
+    /// tags that show it red.
+    /// </summary>
+    private static string RequirementTxt(string txt, bool met)
+    {
+        if (met)
+            return txt;
+
+        return "[ff0000]" + txt + "[-]";
+    }
+
+    /// <summary>
+    /// Sets the cost and attempt labels from what the player holds at this moment.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        labelConsume.text = ConsumeTxt();
+
+        // The attempt counter always shows difficulty 1, whatever difficulty is selected.
+        labelHardEntryNum.text = EntryNumTxt(1);
     }
 
     private string InfoTxt()
@@ -272,6 +309,9 @@
             return;
         }
 
+        // Food, items or attempts may have changed since the window was filled.
+        RefreshRequirements();
+
         // With no attempts left, the message depends on whether VIP is already at its maximum.
         if (m_EntryNum(DuplicateScenario.iDifficultyCur) <= 0)
         {
@@ -289,6 +329,7 @@
         }
 
         // A second limit, checked against the attempts recorded for the selected difficulty.
+        // EntryNumTxt applies the same limit to the counter.
         if (scenario.iMaxNum > 0)
         {
             if (scenario.iMaxNum <=
@@ -300,6 +341,13 @@
         }
 
         m_DiamondNum = 0;
+
+        // Settled before the bag question, so the player is not asked to give up rewards for a
+        // stage that cannot be entered anyway.
+        if (!CheckRequirements())
+        {
+            return;
+        }
 
         int bagSlot = MasterItem.CalcEmptySlot(100);
         if (bagSlot <= 0)
@@ -320,15 +368,11 @@
     }
 
     /// <summary>
-    /// Static and reachable from the confirm dialog, so it repeats the in-battle guard itself.
-    /// </summary>
-    public static void CheckBattle()
-    {
-        if (MasterData.Status == MasterData.MasterStatus.STAT_BATTLE)
-        {
-            return;
-        }
-
+    /// Checks unlock, food and items for the selected stage and difficulty, and tells the player
+    /// about the first one that fails. Returns true when all of them hold.
+    /// </summary>
+    private static bool CheckRequirements()
+    {
         CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
 
         Debug.Log("体力值：" + masterInfo.iStamina);
@@ -339,7 +383,7 @@
             [DuplicateScenario.iDifficultyCur].isOpen)
         {
             MessageBox.Show(MessageBox.MB.F_OK, "请先通过该副本的较低难度");
-            return;
+            return false;
         }
 
         Debug.Log("食物 = " + masterInfo.iFood + " 需要 ：" + scenario.iFood);
@@ -347,7 +391,7 @@
         if (masterInfo.iFood < abs(scenario.iFood))
         {
             Toast.Show("食物不足");
-            return;
+            return false;
         }
 
         // The item is found by iGoods, and its count is then checked by the iID from the item
@@ -363,10 +407,31 @@
             if (count < scenario.iCount)
             {
                 Toast.Show("道具不足");
-                return;
-            }
-
-        }
+                return false;
+            }
+
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Static and reachable from the confirm dialog and from other classes, so it repeats the
+    /// in-battle guard and the requirement checks itself.
+    /// </summary>
+    public static void CheckBattle()
+    {
+        if (MasterData.Status == MasterData.MasterStatus.STAT_BATTLE)
+        {
+            return;
+        }
+
+        if (!CheckRequirements())
+        {
+            return;
+        }
+
+        CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
 
         // m_DiamondNum added to the player's diamonds must not go below zero, or the buy-diamond
         // prompt opens instead.
